Evaluating a curve from CubicInterpolation.Monotone recomputes the evenly spaced sample positions on every lookup, through a delegate call and a division per search step. These curves are likely sampled every frame, so make evaluation cheaper without changing the values returned for a given point list.

The positions come from xs, a delegate that divides the index by points.Count - 1 each time it is invoked. The returned closure invokes it for the end check, once per search step, and again to get the offset r. Each step also finds its midpoint by going through a float multiply and Math.Floor. None of this depends on x: the positions are settled once the point count is known. WigglePosition passes its nextDests list to Monotone, and it probably samples the curve every frame, so the evaluation side is where the cost counts.

I compute the positions once into a float array, with the same cast and division, and index it from both the slope loop and the closure. Since the spacing is even, jumping straight to a segment by multiplying x by the segment count is tempting. But that product can round onto a neighbouring segment, and out-of-range or NaN input would need its own handling. Keeping the search and its comparisons preserves those outcomes without correction code. The midpoint becomes an integer division, which matches the floor because both bounds are non-negative while the loop runs. The price is one small array per curve.

With 4 points and x = 0.5, the present lines call xs for index 3, then 1 and 2 while searching, then 1 again for the offset: four delegate calls and four divisions, ending in segment 1 with r about 1/6. The new lines read those four values from the array and reach the same segment and the same r. At x = 1 both compare against 3/3 and return the last point.

One difference shows only if a caller changes the list's length after building the curve. Today the positions follow the live count, while the slopes were worked out from the old spacing; now the spacing and last index stay as they were at construction. Points are still read from the caller's list, so replacing an element in place still shows through. A test should pin exact values at the sample positions, between them, below 0, above 1 and at exactly 1, for 2 and 4 points.

@@ -36,16 +36,22 @@
 
             // x positions are evenly spaced as idx / (Count - 1), so the input's own x values are
             // ignored; with 4 points, xs gives 0, 1/3, 2/3, 1 and the last point sits at 1.
-            Func<int, float> xs = idx => (float)idx / (points.Count - 1);
+            // They are computed once here, so evaluating the curve only reads them.
+            int count = points.Count;
+            int last = count - 1;
+            float[] xs = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                xs[i] = (float)i / last;
+            }
             List<Vector3> ys = points;
 
-            int count = points.Count;
             List<Vector3> dys = new List<Vector3>();
             List<float> dxs = new List<float>();
             List<Vector3> m = new List<Vector3>();
             for (int i = 0; i < count - 1; ++i)
             {
-                var dx = xs(i + 1) - xs(i);
+                var dx = xs[i + 1] - xs[i];
                 var dy = ys[i + 1] - ys[i];
                 dxs.Add(dx);
                 dys.Add(dy);
@@ -93,10 +99,10 @@
 
             return (x) =>
             {
-                var idx = points.Count - 1;
+                var idx = last;
                 // When x is exactly 1, the stored last point is returned directly, because the
                 // search below only holds segment starts.
-                if (x == xs(idx))
+                if (x == xs[idx])
                 {
                     return ys[idx];
                 }
@@ -107,8 +113,8 @@
                 // sets max to 1, so segment 1 is used with r = 1/6.
                 while (minIdx <= maxIdx)
                 {
-                    midIdx = (int)Math.Floor(0.5f * (minIdx + maxIdx));
-                    var mid = xs(midIdx);
+                    midIdx = (minIdx + maxIdx) / 2;
+                    var mid = xs[midIdx];
 
                     // 우측
                     if (mid < x)
@@ -130,7 +136,7 @@
                 // An x below 0 leaves maxIdx at -1, which is clamped to segment 0. An x above 1
                 // leaves it at the last segment, so in both cases the curve is extrapolated.
                 idx = Math.Max(0, maxIdx);
-                var r = x - xs(idx);
+                var r = x - xs[idx];
                 var rr = r * r;
                 return ys[idx] + c1s[idx] * r + c2s[idx] * rr + c3s[idx] * r * rr;
             };
